Document classification works on a single page per call. Anyone sorting a scanned batch has to write their own loop and carry three out values plus a list of matches for each page, with nothing tying them to the page they came from. We want to classify a run of consecutive pages of a file in one request, given the first page and how many. It should return one result per page, in page order, holding the page number, best class, confidence, confident flag and matches. A negative page count should be refused. Existing single-page classification must behave as it does now.

ClassifyDocument takes a filename and one page number. It returns the matches as a list and hands back the best class, its confidence and the confident flag through three out parameters. That shape is fine for one page, which is how the existing sample and test use it: both pass page 0 and read the out values straight away. It becomes awkward as soon as a file has several pages, because the answer for a page is spread over four separate variables and none of them records which page it belongs to.

The gap is therefore less the missing loop than the missing thing to put in a list. A caller who wants to keep the answers for a whole batch has to invent a small holder type first, and each caller would invent a slightly different one. The file already has the right precedent in DCMatch, which pairs a class with its confidence through an internal constructor and privately set properties. A page result is the same idea one level up, so I add DCPageResult in that style, with Page, Best, Confidence, Confident and Matches.

The new method is ClassifyPages, taking the filename, the first page and the page count. For each page it calls ClassifyDocument and wraps what comes back. I prefer going through the existing public method to calling the engine again directly, because the null best class and the empty list for a null info array then come out the same in both paths. There is one place that interprets the engine's answer, and a later change to it reaches both.

Take a file named batch.tif whose pages 2, 3 and 4 need sorting. Today that means three calls, with page 2, then 3, then 4, and the out values copied somewhere between calls before the next one overwrites them. With the new method, ClassifyPages("batch.tif", 2, 3) runs the loop with i at 0, 1 and 2, so it asks for pages 2, 3 and 4 and returns three results whose Page values are 2, 3 and 4 in that order.

I considered letting the method work out the number of pages by itself. That would need an engine call for the page count, and nothing in this code shows which one would serve. Probing upwards until a page fails is worse: since an error-severity code throws, the end of the file would look just like a damaged page. Asking the caller for the count keeps the method honest, and it also allows a batch to be split into sections.

The page number is passed on exactly as ClassifyDocument would receive it. Callers use 0 today, so numbering probably starts there, but I would rather tie the comment to the existing method than state a rule this class does not enforce. For the same reason I do not check firstPage: a bad number reaches the engine as it does now, and whatever the engine makes of it is what the caller sees.

The count is different, because only the new method ever sees it. With a plain loop, a count of -1 would run zero times and return an empty list, which reads as a successful classification of nothing. That is almost certainly an arithmetic slip by the caller, so I throw ArgumentOutOfRangeException naming pageCount before any page is classified. A count of 0 is a reasonable request for an empty run and gives an empty list without touching the engine.

If the second of three pages fails, the exception leaves ClassifyPages and the result of the first page goes with it. I accept that and say so in a comment. Yielding results lazily would save the earlier pages, but it would also let enumeration run after the project is disposed, and it would delay the count check until the first read. Storing an error in each result would move away from the rule that engine errors throw. A caller who needs to survive a bad page can still go page by page with ClassifyDocument.

Nothing changes for present callers. The signature of ClassifyDocument stays, its out parameters keep their order, and its body is untouched; only its summary gains a remark that it handles one page and a pointer to the new method. The opening comment of the file says that the project classifies a page and describes DCClass and DCMatch as thin wrappers, so it has to mention runs of pages and the new type as well.

A test should compare a run of one page with a direct ClassifyDocument call on the same file and page: same confidence, same confident flag, same number of matches, and the same best class name or null in both. Class names are the safer comparison, since each call wraps its class handles in new DCClass objects. With a multi-page file it should also pin the Page values and their order for a run that does not start at the first page. Two short cases finish it: a count of 0 gives an empty list, and -1 throws.

@@ -1,8 +1,8 @@
 /*
  * Opens a document classification project through the engine, lists its classes, gets and sets its
- * confidence threshold and classifies a page of a file. Each call goes through
- * CSDKException.Check, so an error-severity code throws. DCClass and DCMatch only wrap engine
- * class handles; the project closes its handle in Dispose.
+ * confidence threshold and classifies one page or a run of pages of a file. Each call goes through
+ * CSDKException.Check, so an error-severity code throws. DCClass, DCMatch and DCPageResult only
+ * wrap engine class handles and reported values; the project closes its handle in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,7 @@
 		}
 
 		/// <summary>
+		/// Classifies one page; ClassifyPages does the same for a run of pages.
 		/// Returns every class with its confidence; best is null when the page matches no class.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -100,6 +101,31 @@
 			return matches;
 		}
 
+		/// <summary>
+		/// Classifies pageCount consecutive pages of a file, starting at firstPage, which is numbered
+		/// as in ClassifyDocument. Returns one result per page, in page order.
+		/// </summary>
+		[SecuritySafeCritical]
+		public List<DCPageResult> ClassifyPages(string filename, int firstPage, int pageCount)
+		{
+			// Without this check a negative count would pass for an empty run of pages.
+			if (pageCount < 0)
+				throw new ArgumentOutOfRangeException("pageCount");
+			List<DCPageResult> results = new List<DCPageResult>();
+			for (int i = 0; i < pageCount; i++)
+			{
+				int page = firstPage + i;
+				DCClass best;
+				uint confidence;
+				bool confident;
+				// If a page fails, the exception ends the run and the earlier results are lost;
+				// call ClassifyDocument page by page to keep them.
+				List<DCMatch> matches = ClassifyDocument(filename, page, out best, out confidence, out confident);
+				results.Add(new DCPageResult(page, best, confidence, confident, matches));
+			}
+			return results;
+		}
+
 		[SecuritySafeCritical]
 		public void Dispose()
 		{
@@ -150,4 +176,33 @@
 
 		public uint Confidence { [SecuritySafeCritical] get; private set; }
 	}
+
+	public class DCPageResult
+	{
+		/// <summary>
+		/// Keeps what one classification reported together with the page it was made for.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal DCPageResult(int page, DCClass best, uint confidence, bool confident, List<DCMatch> matches)
+		{
+			Page = page;
+			Best = best;
+			Confidence = confidence;
+			Confident = confident;
+			Matches = matches;
+		}
+
+		public int Page { [SecuritySafeCritical] get; private set; }
+
+		/// <summary>
+		/// Null when the page matches no class.
+		/// </summary>
+		public DCClass Best { [SecuritySafeCritical] get; private set; }
+
+		public uint Confidence { [SecuritySafeCritical] get; private set; }
+
+		public bool Confident { [SecuritySafeCritical] get; private set; }
+
+		public List<DCMatch> Matches { [SecuritySafeCritical] get; private set; }
+	}
 }
